The boss level keeps one running play time for the whole fight. Once a round is over, nothing can tell how long that round took, or how far into the current round the player is. Result screens and boss behaviour can only work from the grand total.

Please make the time spent in each cleared round available, along with the number of rounds cleared and the time spent so far in the round in progress. An empty arena before any monster appears must not count as a cleared round. The total play time and the flow of the level must stay as they are.

The level has a single counter, _elpasedPlayTime, exposed as ElapsedPlayTime. UpdatePlayTime adds Time.deltaTime to it, and the header says this happens only while mob regen has ended and control is on. When every monster is dead and regen has ended, the level starts the next regen if the round is not the final one. The moment of the clear passes without leaving any trace, so the total cannot be split into rounds afterwards.

That matters because the total is what the rest of the program works with: the boss AI compares its phase time conditions against ElapsedPlayTime, and the result panel reads the same value. Neither can ask about a single round. Only this class sees both the counter and the instant a round ends, so the split belongs here and not in a caller that would have to poll for round changes.

I could keep a second counter that resets every round, but then two accumulators would have to be advanced and reset in step. Instead I note the value of the existing counter at each clear and derive a round's time by subtracting the previous mark. The round times then add up to the last mark, apart from float rounding, and UpdatePlayTime needs no change. The marks go into the same CSecureVar wrapper the counter uses, so play time is held in one way throughout the class.

Take a first round cleared at 30.5 seconds and a second at 50.25. At present only the total can be read, 50.25 at that point, and the 30.5 is gone. With the marks kept, ClearedRoundCount is 2, GetRoundPlayTime(0) gives 30.5 and GetRoundPlayTime(1) gives 19.75. If the player then dies in a third round with the total at 58.25, CurrentRoundPlayTime gives 8, which a result screen can show as the unfinished round.

The awkward part is deciding what counts as a clear. The existing condition, all monsters dead and regen ended, is probably also true on an empty arena before the first regen, and it could hold for more than one frame if regen does not report itself as running straight away. Recording on that condition alone could create rounds nobody fought. So I require that a living monster has been seen since the last recorded clear, and recording a clear resets that. Any play time that passes before the first monster simply falls into the first round, which keeps the sum honest.

To notice living monsters I split the combined condition in Update. If not all monsters are dead, the round is marked as fought; otherwise the regen check decides, as it does today. The old condition did nothing while a monster was alive, so the next regen and the ending are reached in exactly the same cases. The clear is recorded first in that branch, before StartMobRegen is called, so the mark belongs to the round that has just finished.

The final round needs its own care. The coroutine waits two seconds before it sets updateEnabled_ to false, so the total can keep growing after the last kill if control stays on. The last mark is taken before that wait, so the final round's time leaves it out, while ElapsedPlayTime goes on behaving as it does now. Once the coroutine has been started, I accept no further marks and report zero for the current round; otherwise the wait would look like a new round, and so would a monster that turned up during it.

The new state is set up in field initialisers and not in Start. The test class BossLevel overrides Start with an empty body, so anything prepared there would be missing for it. The new members are purely additional, and the cast that reads ElapsedPlayTime in the result panel compiles as before. GetRoundPlayTime takes a zero-based index, and one outside the cleared rounds raises the list's own out-of-range exception, which seems better than a zero that reads like a real time.

A test should pin down four things: no round is counted while no monster has ever been alive, one clear gives exactly one entry even if the condition holds for several frames, the second round's time excludes the first, and the last entry does not grow during the two-second wait. It is also worth checking that the next regen still starts on the same frame as before. The header comment should mention the recorded clears, since it sums up what each Update does.

@@ -2,10 +2,12 @@
  * Runs the boss level on top of LevelManager. Each Update refreshes the monster list and adds
  * frame time to the play-time counter while mob regen has ended and control is on. It then either
  * ends the level when the player dies or starts the next regen once every monster is dead. On the
- * final round, a two-second coroutine ends the level and closes scoring.
+ * final round, a two-second coroutine ends the level and closes scoring. The play time is noted
+ * whenever a round is cleared, so the time spent in each round can be read separately.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NMSGSV;
 
 public class LevelManager_Boss : LevelManager {
@@ -14,9 +16,35 @@
 
 	private bool _allMonsterDeadRoutineStarted = false;
 
+	// ElapsedPlayTime at the moment each round was cleared, in round order.
+	private List<CSecureVar<float>> _roundClearTimes = new List<CSecureVar<float>>();
+
+	// True once a living monster has been seen since the last recorded clear.
+	private bool _roundFought = false;
+
 	public LevelManager_Boss () {}
 
 	public float ElapsedPlayTime { get { return _elpasedPlayTime.Get(); } }
+
+	public int ClearedRoundCount { get { return _roundClearTimes.Count; } }
+
+	// Play time since the last cleared round, or zero once the final round is cleared.
+	public float CurrentRoundPlayTime {
+		get {
+			if (_allMonsterDeadRoutineStarted) return 0;
+			return ElapsedPlayTime - GetRoundStartTime(ClearedRoundCount);
+		}
+	}
+
+	// Play time spent in a cleared round. The index starts at zero and must be below
+	// ClearedRoundCount.
+	public float GetRoundPlayTime (int index) {
+		return _roundClearTimes[index].Get() - GetRoundStartTime(index);
+	}
+
+	private float GetRoundStartTime (int index) {
+		return index == 0 ? 0 : _roundClearTimes[index - 1].Get();
+	}
 
 	protected override void Start () {
 		base.Start();
@@ -39,7 +67,11 @@
 			isGameOver_ = true;
 			LevelUIManager.instance.SendMessage("OnLevelClear");
 		}
-		else if (IsAllMonsterDead() && LevelRoundData.instance.IsMobRegenEnded()) {
+		else if (IsAllMonsterDead() == false) {
+			_roundFought = true;
+		}
+		else if (LevelRoundData.instance.IsMobRegenEnded()) {
+			RecordRoundClear();
 			if (LevelRoundData.instance.IsFinalRound() == false) {
 				LevelRoundData.instance.StartMobRegen();
 				GimmickManager.instance.DestroyAllGimmick();
@@ -55,6 +87,14 @@
 
 	private void UpdatePlayTime () {
 		_elpasedPlayTime.Set(_elpasedPlayTime.Get() + Time.deltaTime);
+	}
+
+	private void RecordRoundClear () {
+		// Without a monster seen alive there was no round to clear, and nothing that appears
+		// during the final two-second wait starts a new one.
+		if (_roundFought == false || _allMonsterDeadRoutineStarted) return;
+		_roundFought = false;
+		_roundClearTimes.Add(new CSecureVar<float>(ElapsedPlayTime));
 	}
 
 	private IEnumerator AllMonsterDeadRoutine () {
